Sharing an attachment is unreliable in two ways. The share chooser opens while the exported copy is still being written, so the receiving app can be handed a short or empty file. When the user comes back from sharing with a result that isn't cancelled, the fragment takes it for a camera photo and starts changing the attachment.

The chooser should appear only once the exported file is complete, and returning from it must leave the attachment alone. This applies to both share handlers. Taking or picking a photo, the exported file's name and location, and the silent handling of failures should stay as they are.

Both share handlers, CmdShare_Click and imgAttachment_Click, do the same thing once they have a type on the intent. They open the attachment's content, open a FileStream on a file named after FileName in the external storage root, copy one into the other, and launch the chooser. The launch sits inside the innermost using block, so at that moment the output stream is still open. Closing it, and with it the final flush, happens only after StartActivityForResult has returned.

That order is the first fault. CopyTo returns when every byte has been passed to the FileStream, not when every byte is in the file. A FileStream buffers, and with the constructor used here the buffer is 4096 bytes by default. Whatever is still in it reaches the file on flush or dispose, and neither has happened when the chooser is requested.

Take an attachment with FileName "report.pdf" and 1000 bytes of content. Under the present lines those 1000 bytes can all still be in the buffer when StartActivityForResult runs, so the file that the URI points to may be empty. With the launch moved behind both using blocks, the stream has been disposed and the file holds its 1000 bytes before any other app can learn of it.

In practice the dispose follows very quickly, and a user needs time to choose a target, so the present code probably gets away with it most of the time. I still don't want correctness to rest on that race. There is also a case where timing is no help: if the final flush fails, for instance because storage is full, the chooser is already on its way and offers a truncated file. With the new order the exception comes first and no chooser appears.

The second fault is the request code. Both handlers pass a literal 1 to StartActivityForResult, and TAKE_PHOTO is also 1. OnActivityResult doesn't look at requestCode at all; it only asks whether resultCode differs from Result.Canceled. So two things are wrong together: the share result can't be told apart from a camera result, and nobody tries to.

Suppose the user shares a document and the activity behind the chooser finishes with Result.Ok, which is -1. The method receives requestCode 1 and resultCode -1, passes the cancelled check, and asks GetMediaFileExtraAsync for a media file in an intent that has nothing to do with the media picker. That call probably fails, or hands back a task that does. If the continuation runs, its first statement sets attachedObject.ObjectType to 1 without checking how the task ended, so a document is now marked with the photo type in memory, and a later save would probably make that permanent.

After the change the same return arrives with requestCode 3. It is neither TAKE_PHOTO nor PICK_PHOTO, so the condition is false, no media lookup starts and ObjectType keeps its value. A camera result with requestCode 1 and resultCode -1 still gets through exactly as it does now, as does a gallery result with requestCode 2.

Many share targets simply report a cancelled result, and that hides the problem today. It makes the fault depend on which app the user picks, which is a good reason to settle it by request code and not by guessing from the result code or the contents of the intent. Looking for a missing or odd intent would be a weaker test, since a share target is free to return whatever data it likes.

I considered giving the share request its own number and leaving OnActivityResult alone. That wouldn't help, because the method ignores the number. Checking the number without changing it wouldn't help either, since 1 would still mean two things. Both halves are needed. I also considered plain StartActivity for the chooser, as nothing uses its result, but keeping the request form with a distinct code is the smaller change, and the explicit photo test also protects against any further request this fragment may make later.

For the file handling, I could move the closing braces in each handler separately. The two bodies are the same sequence, though, and they carry the same two mistakes, which is what duplication tends to produce. I prefer one private method, ShareAttachedFile, that takes the prepared intent, writes the file, closes it and opens the chooser. Each handler keeps its own decision about the type: imgAttachment_Click goes on using the stored MimeType as it is, and CmdShare_Click still prepares its intent before handing it over. That difference is why I pass the intent and not just a type string.

Calling Flush before the launch would be the shortest fix for the first fault, but it would still start another activity while this one holds the file open for writing. Letting the using blocks end first says what is meant and needs no extra call. The path is now worked out once and used for both the stream and the URI, so the two can't drift apart. The bare Path.Combine in CmdShare_Click, whose result is thrown away, goes with the old block, and so do the directory locals in both handlers: storageDir moves into the new method, and localDir is never read in that work.

Failure handling should look the same to the user. The path, the copy and the launch all stay inside a try whose catch discards the exception, so a missing FileName or an unwritable directory still ends quietly without a chooser. Failing halfway through the copy can still leave a partial file behind, as it can today, but it is never offered. FileMode.Create stays, so an earlier export under the same name is replaced as before, and the chooser title is still "Share File".

Nothing changes for the code that builds these fragments. The pager adapter creates them through NewAttachmentFragment, whose signature and behaviour I don't touch, and the new method and constant are private to the class. The comment above the result check says that any result that is not cancelled is handled, which stops being true, so it has to be reworded. The summary at the top of the file should also say that only photo results affect the object.

A test should pin down both faults. For the export, the file's length and bytes should match the source at the moment the chooser is requested, with one content well under 4096 bytes and one well over it, through each handler. For results, a non-cancelled return from the share request should leave ObjectType and FileName as they were, ideally starting from an object that isn't a photo. The two photo codes with Result.Ok should still reach the media lookup, and with Result.Canceled they should still do nothing. Since this hangs on Android activities, it probably needs a device or emulator, with a small target activity that returns Result.Ok.

@@ -6,7 +6,7 @@
  * events for the host, open a color popup, start a list activity, or copy the file to external
  * storage and offer it through a share chooser. For a brand-new object, a camera-or-gallery prompt
  * starts a photo request; the result is decoded, rotated, shown and stored as a JPEG plus a PNG
- * thumbnail.
+ * thumbnail. Results of other requests, such as the share chooser's, do not touch the object.
  */
 using System;
 using System.Data;
@@ -286,8 +286,6 @@
 		void CmdShare_Click(object sender, EventArgs e)
 		{
 			Intent shareIntent = new Intent(Intent.ActionSend);
-			var storageDir = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath; ;
-			var localDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 
 			if (attachedObject.MimeType.Length == 0)
 			{
@@ -308,26 +306,37 @@
 				shareIntent.SetType(attachedObject.MimeType);
 			}
 
+			ShareAttachedFile(shareIntent);
+		}
+
+		/// <summary>
+		/// Copies the full content to a file named FileName in the external storage root and offers
+		/// that file through a share chooser. The caller sets the type on shareIntent beforehand.
+		/// Any exception while copying or starting the chooser is discarded.
+		/// </summary>
+		void ShareAttachedFile(Intent shareIntent)
+		{
+			var storageDir = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
+
 			try
 			{
-				System.IO.Path.Combine(storageDir, attachedObject.FileName);
-
-				// The full content is copied to a file named FileName in the external storage
-				// root. FileMode.Create replaces any existing file of that name, and the chooser
-				// is given a file URI to it. Any exception in this block is discarded.
+				var sharedFilePath = System.IO.Path.Combine(storageDir, attachedObject.FileName);
+
+				// FileMode.Create replaces any existing file of that name.
 				using (Stream input = attachedObject.GetFullImage())
 				{
-					using (var stream = new FileStream(System.IO.Path.Combine(storageDir, attachedObject.FileName), FileMode.Create))
+					using (var stream = new FileStream(sharedFilePath, FileMode.Create))
 					{
 						input.CopyTo(stream);
-
-						var damnIntent = new Java.IO.File(System.IO.Path.Combine(storageDir, attachedObject.FileName));
-
-						shareIntent.PutExtra(Intent.ExtraStream, Android.Net.Uri.FromFile(damnIntent));
-						StartActivityForResult(Intent.CreateChooser(shareIntent, "Share File"), 1);
-
 					}
 				}
+
+				// The chooser is started only after the stream has been closed, so the receiving
+				// app never sees a file whose last bytes are still buffered here.
+				var sharedFile = new Java.IO.File(sharedFilePath);
+
+				shareIntent.PutExtra(Intent.ExtraStream, Android.Net.Uri.FromFile(sharedFile));
+				StartActivityForResult(Intent.CreateChooser(shareIntent, "Share File"), SHARE_FILE);
 			}
 			catch (Exception) { }
 		}
@@ -661,28 +670,10 @@
 		void imgAttachment_Click(object sender, EventArgs e)
 		{
 			Intent shareIntent = new Intent(Intent.ActionSend);
-			var storageDir = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath; ;
-			var localDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 
 			shareIntent.SetType(attachedObject.MimeType);
 
-			try
-			{
-				using (Stream input = attachedObject.GetFullImage())
-				{
-					using (var stream = new FileStream(System.IO.Path.Combine(storageDir, attachedObject.FileName), FileMode.Create))
-					{
-						input.CopyTo(stream);
-
-						var damnIntent = new Java.IO.File(System.IO.Path.Combine(storageDir, attachedObject.FileName));
-
-						shareIntent.PutExtra(Intent.ExtraStream, Android.Net.Uri.FromFile(damnIntent));
-						StartActivityForResult(Intent.CreateChooser(shareIntent, "Share File"), 1);
-
-					}
-				}
-			}
-			catch (Exception) { }
+			ShareAttachedFile(shareIntent);
 		}
 
 		#region image bitmaps
@@ -797,12 +788,22 @@
 		private const int TAKE_PHOTO = 1;
 		private const int PICK_PHOTO = 2;
 
+		/// <summary>
+		/// Request code for the share chooser. It must differ from the photo codes, because
+		/// OnActivityResult looks for a photo in every result that carries one of those.
+		/// </summary>
+		private const int SHARE_FILE = 3;
+
 
 		public override void OnActivityResult (int requestCode, int resultCode, Intent data)
 		{
-			// Any result that is not cancelled is handled. The continuation runs on the UI
+			// The share chooser's result arrives here too, but it carries no photo and must leave
+			// the object alone.
+			bool isPhotoRequest = requestCode == TAKE_PHOTO || requestCode == PICK_PHOTO;
+
+			// Any photo result that is not cancelled is handled. The continuation runs on the UI
 			// synchronization context, so it can update views.
-			if (resultCode != (int)Result.Canceled) {
+			if (isPhotoRequest && resultCode != (int)Result.Canceled) {
 				MediaFileExtensions.GetMediaFileExtraAsync (data, thisContext).ContinueWith((t) =>
 					{
 						this.attachedObject.ObjectType = 1;
